When the AGA settings are loaded, the unit labels on a sensor panel can be wrong. This happens when the panel becomes visible during that same load. For example, a refresh that raises the sensor count from 2 to 4 can leave sensors 3 and 4 showing "NA" or old units next to freshly loaded values. The unit labels are refreshed only on panels that are already visible, and loading refreshes units before the panel layout is updated. Every panel should always show the current unit system, whatever its visibility. The four copied per-sensor unit blocks should also stop being maintained by hand.

FillAGAUnits works out one flag, isMetric. In offline mode it takes the flag from rbMetricUnits. Otherwise it takes it from parent.patriot.AGA.metric_units. It then walks four near-identical regions, one per sensor. Each region is guarded by the panel's Visible property and writes seven labels: atmospheric pressure, pipe, orifice and base temperature, base pressure, pipe size and orifice size. Its own summary admits that hidden panels keep their previous labels, and that the method should therefore run after the panels are shown.

FillAGASettings does not honour that rule. It sets the two unit radios and then calls rbMetricUnits_CheckedChanged, whose comment says it handles the text units change. That handler probably reaches FillAGAUnits, given the "update with new setting" call elsewhere in the form. Only after that does FillAGASettings run UpdateDisplayedPanels. Online, cbAGASensorCount_SelectedIndexChanged does not touch panel visibility; it calls UpdateDisplayedPanels only when parent.offlineMode is set. So at the moment the units are written, visibility still reflects the previous load.

Take a concrete case. The form last showed a device with two sensors, so panels 3 and 4 are hidden. The device now reports four sensors and metric units. The units handler runs while panels 3 and 4 are still hidden, so sensor3BaseTempUnits and the rest are skipped. Then UpdateDisplayedPanels reveals them. Their labels still hold whatever was there before: "NA" from the constructor's ClearAGAUnits("NA") if they were never shown, or imperial units from some earlier load. With the change, the same sequence writes "°C", "kPa" and "mm" into all four panels during the units handler. When panels 3 and 4 appear, they are already correct. Something else might refresh the labels later, for example UpdateDisplayedPanels itself. That would hide the symptom but not the ordering hazard, and I still need to check it.

Offline mode has a milder version of the same problem. Changing the sensor count there calls UpdateDisplayedPanels directly, so panels appear without any unit refresh unless the user touches the unit radios afterwards. If every call to FillAGAUnits covers all panels, the last unit choice is already on every label before a panel is revealed.

One fix is to reorder FillAGASettings so the units handler runs after UpdateDisplayedPanels. I don't want to rely on that. The handler also recolours both radios. Ordering rules like this are what went wrong in the first place. Any other caller that changes visibility would need the same care. Writing labels is cheap and has no side effects beyond the text, so the robust answer is to drop the Visible guard entirely. Once labels are always written, the method has no reason to depend on layout at all.

With the guard gone, the four regions differ only in which seven labels they name. That invites the second half of the change. The duplicated blocks can be replaced by one table of labels, grouped per sensor in a fixed order, and two parallel arrays of unit texts, one metric and one imperial, indexed by the same position. FillAGAUnits then picks the text array from isMetric and assigns position by position for every sensor. ClearAGAUnits already writes all 28 labels regardless of visibility. It can walk the same table and assign its single string. The two methods then cannot drift apart in which labels they cover. The comment on ClearAGAUnits that contrasts it with FillAGAUnits's visible-only behaviour becomes false and has to be reworded.

For the table I use Control as the element type, because the only member touched is Text. That avoids assuming the exact label class behind names like sensor1AtmosphericUnits. A jagged Control[][] built on each call keeps the code simple. The form calls these methods rarely, so there is no reason to cache the table in a field. The unit text arrays never change, so they are static readonly.

The order inside each row must match the text arrays exactly. The old code maps atmospheric to kPa/psi, the three temperatures to °C/°F, base pressure to kPa/psi, and pipe and orifice size to mm/in. The arrays become "kPa", "°C", "°C", "°C", "kPa", "mm", "mm" and "psi", "°F", "°F", "°F", "psi", "in", "in". Each row lists atmospheric, pipe temperature, orifice temperature, base temperature, base pressure, pipe size and orifice size. A comment above the arrays states that order, so a future edit keeps them aligned.

Callers see one difference, and it is the intended one. Hidden panels now get real unit text instead of keeping their old labels. ClearAGAUnits keeps its signature and still sets all 28 labels, so the constructor's ClearAGAUnits("NA") behaves as before. FillAGAUnits stays public with no parameters, so the call from the sensor events code is unaffected. The isMetric selection, including the offline rule that the radios win over the device flag, is unchanged.

Comments elsewhere need to match the new guarantee. In FillAGASettings, the remark about calling only the metric handler should note that the unit labels it refreshes now cover every panel. Calling it before UpdateDisplayedPanels is therefore safe, while the colour logic stays as described. The region comment about UpdateDisplayedPanels still holds, because the Visible checks on the sensor value blocks remain. The file header says FillAGAUnits picks labels from the device or the offline radios. That is still true, and it gains a word that all four panels are covered.

I considered extending the same idea to the sensor value blocks in FillAGASettings, filling hidden panels too. That is a different matter. Reading Sensors[2] or Sensors[3] when the device reports fewer sensors may not be safe, and the colour handlers compare against those entries. Labels carry no such risk, so the change stays with units.

On edge cases: when offline with neither radio checked, as ClearAGASettings leaves them, rbMetricUnits.Checked is false and every panel shows imperial text. That matches what the visible panels already showed under the old code. The rows all have seven entries and the text arrays have seven entries, so the index loop cannot run past either as long as the two stay the same length. The comment is there to keep it that way.

A test should pin several things. First, after a fill with metric units, all 28 labels show metric text, including those on panels that were hidden when FillAGAUnits ran. Second, switching to imperial offline updates a hidden panel, so revealing it via the count combo shows "psi", "°F" and "in". Third, each label position maps to the same unit as before: for example, sensor2OrificeSizeUnits reads "mm" or "in" and sensor4BasePressureUnits reads "kPa" or "psi". Finally, ClearAGAUnits("NA") still turns every one of the 28 labels into "NA".

@@ -4,7 +4,8 @@
  * differs, red when it cannot be parsed or is out of range. Loading pushes device values into the
  * controls and then calls each change handler directly, so the colours and the panel layout are
  * recomputed from the new values. ClearAGASettings and ClearAGAUnits blank the same controls, and
- * FillAGAUnits picks unit labels from either the device or the offline radios. The Apply, Refresh
+ * FillAGAUnits picks unit labels for all four sensor panels from either the device or the offline
+ * radios. The Apply, Refresh
  * and Set Defaults buttons all create NewBusyWait first, then start ApplyRefreshAGA or
  * SetDefaults, and then show that dialog modally.
  */
@@ -38,6 +39,8 @@
 
 			// The two radios are set to opposite values so that exactly one is checked. Only the
 			// metric handler is called, and it is left to update the units and colours for both.
+			// The unit labels it refreshes cover every sensor panel, visible or not, so running it
+			// before UpdateDisplayedPanels still leaves newly shown panels with the right units.
 			rbMetricUnits.Checked = parent.patriot.AGA.metric_units;
 			rbImperialUnits.Checked = !parent.patriot.AGA.metric_units;
 			rbMetricUnits_CheckedChanged(this, new EventArgs());				// for text units change and color change
@@ -436,8 +439,9 @@
 		}
 
 		/// <summary>
-		/// Sets the unit labels of each visible sensor panel to metric or imperial. Hidden panels
-		/// keep their previous labels, so this should run after the panels are shown.
+		/// Sets the unit labels of all four sensor panels to metric or imperial, whether or not a
+		/// panel is visible. A panel that is shown later, for example by UpdateDisplayedPanels
+		/// after the sensor count changes, then already carries the right units.
 		/// </summary>
 		public void FillAGAUnits()
 		{
@@ -447,97 +451,51 @@
 			// whatever the device flag says.
 			bool isMetric = parent.offlineMode ? rbMetricUnits.Checked : parent.patriot.AGA.metric_units;
 
-			# region Sensor1Units
 			// Pressures use kPa or psi, temperatures use °C or °F, and sizes use mm or in.
-			if (sensor1SettingsPanel.Visible)
-			{
-				sensor1AtmosphericUnits.Text = isMetric ? "kPa" : "psi";
-				sensor1PipeTempUnits.Text = isMetric ? "°C" : "°F";
-				sensor1OrificeTempUnits.Text = isMetric ? "°C" : "°F";
-				sensor1BaseTempUnits.Text = isMetric ? "°C" : "°F";
-				sensor1BasePressureUnits.Text = isMetric ? "kPa" : "psi";
-				sensor1PipeSizeUnits.Text = isMetric ? "mm" : "in";
-				sensor1OrificeSizeUnits.Text = isMetric ? "mm" : "in";
-			}
-			# endregion
-
-			# region Sensor2Units
-			if (sensor2SettingsPanel.Visible)
-			{
-				sensor2AtmosphericUnits.Text = isMetric ? "kPa" : "psi";
-				sensor2PipeTempUnits.Text = isMetric ? "°C" : "°F";
-				sensor2OrificeTempUnits.Text = isMetric ? "°C" : "°F";
-				sensor2BaseTempUnits.Text = isMetric ? "°C" : "°F";
-				sensor2BasePressureUnits.Text = isMetric ? "kPa" : "psi";
-				sensor2PipeSizeUnits.Text = isMetric ? "mm" : "in";
-				sensor2OrificeSizeUnits.Text = isMetric ? "mm" : "in";
-			}
-			# endregion
-
-			# region Sensor3Units
-			if (sensor3SettingsPanel.Visible)
-			{
-				sensor3AtmosphericUnits.Text = isMetric ? "kPa" : "psi";
-				sensor3PipeTempUnits.Text = isMetric ? "°C" : "°F";
-				sensor3OrificeTempUnits.Text = isMetric ? "°C" : "°F";
-				sensor3BaseTempUnits.Text = isMetric ? "°C" : "°F";
-				sensor3BasePressureUnits.Text = isMetric ? "kPa" : "psi";
-				sensor3PipeSizeUnits.Text = isMetric ? "mm" : "in";
-				sensor3OrificeSizeUnits.Text = isMetric ? "mm" : "in";
-			}
-			#endregion
-
-			# region Sensor4Units
-			if (sensor4SettingsPanel.Visible)
-			{
-				sensor4AtmosphericUnits.Text = isMetric ? "kPa" : "psi";
-				sensor4PipeTempUnits.Text = isMetric ? "°C" : "°F";
-				sensor4OrificeTempUnits.Text = isMetric ? "°C" : "°F";
-				sensor4BaseTempUnits.Text = isMetric ? "°C" : "°F";
-				sensor4BasePressureUnits.Text = isMetric ? "kPa" : "psi";
-				sensor4PipeSizeUnits.Text = isMetric ? "mm" : "in";
-				sensor4OrificeSizeUnits.Text = isMetric ? "mm" : "in";
-			}
-			#endregion
+			string[] unitTexts = isMetric ? MetricUnitTexts : ImperialUnitTexts;
+			foreach (Control[] sensorLabels in AGAUnitLabels())
+			{
+				for (int i = 0; i < sensorLabels.Length; i++)
+				{
+					sensorLabels[i].Text = unitTexts[i];
+				}
+			}
 		}
 
 		/// <summary>
 		/// Writes one given string to all 28 unit labels across the four sensor panels, visible or
-		/// not, unlike FillAGAUnits, which touches only visible panels.
+		/// not, covering the same labels as FillAGAUnits.
 		/// </summary>
 		private void ClearAGAUnits(string text)
 		{
-			sensor1AtmosphericUnits.Text = text;
-			sensor1PipeTempUnits.Text = text;
-			sensor1OrificeTempUnits.Text = text;
-			sensor1BaseTempUnits.Text = text;
-			sensor1BasePressureUnits.Text = text;
-			sensor1PipeSizeUnits.Text = text;
-			sensor1OrificeSizeUnits.Text = text;
-
-			sensor2AtmosphericUnits.Text = text;
-			sensor2PipeTempUnits.Text = text;
-			sensor2OrificeTempUnits.Text = text;
-			sensor2BaseTempUnits.Text = text;
-			sensor2BasePressureUnits.Text = text;
-			sensor2PipeSizeUnits.Text = text;
-			sensor2OrificeSizeUnits.Text = text;
-
-			sensor3AtmosphericUnits.Text = text;
-			sensor3PipeTempUnits.Text = text;
-			sensor3OrificeTempUnits.Text = text;
-			sensor3BaseTempUnits.Text = text;
-			sensor3BasePressureUnits.Text = text;
-			sensor3PipeSizeUnits.Text = text;
-			sensor3OrificeSizeUnits.Text = text;
-
-			sensor4AtmosphericUnits.Text = text;
-			sensor4PipeTempUnits.Text = text;
-			sensor4OrificeTempUnits.Text = text;
-			sensor4BaseTempUnits.Text = text;
-			sensor4BasePressureUnits.Text = text;
-			sensor4PipeSizeUnits.Text = text;
-			sensor4OrificeSizeUnits.Text = text;
+			foreach (Control[] sensorLabels in AGAUnitLabels())
+			{
+				foreach (Control label in sensorLabels)
+				{
+					label.Text = text;
+				}
+			}
+		}
+
+		// Unit texts by label position, in the order AGAUnitLabels lists each sensor's labels:
+		// atmospheric pressure, pipe temperature, orifice temperature, base temperature, base
+		// pressure, pipe size and orifice size. Both arrays must keep that order and length.
+		private static readonly string[] MetricUnitTexts = { "kPa", "°C", "°C", "°C", "kPa", "mm", "mm" };
+		private static readonly string[] ImperialUnitTexts = { "psi", "°F", "°F", "°F", "psi", "in", "in" };
+
+		/// <summary>
+		/// Returns the seven unit labels of each sensor panel, sensor 1 first, each row in the
+		/// position order used by MetricUnitTexts and ImperialUnitTexts.
+		/// </summary>
+		private Control[][] AGAUnitLabels()
+		{
+			return new Control[][]
+			{
+				new Control[] { sensor1AtmosphericUnits, sensor1PipeTempUnits, sensor1OrificeTempUnits, sensor1BaseTempUnits, sensor1BasePressureUnits, sensor1PipeSizeUnits, sensor1OrificeSizeUnits },
+				new Control[] { sensor2AtmosphericUnits, sensor2PipeTempUnits, sensor2OrificeTempUnits, sensor2BaseTempUnits, sensor2BasePressureUnits, sensor2PipeSizeUnits, sensor2OrificeSizeUnits },
+				new Control[] { sensor3AtmosphericUnits, sensor3PipeTempUnits, sensor3OrificeTempUnits, sensor3BaseTempUnits, sensor3BasePressureUnits, sensor3PipeSizeUnits, sensor3OrificeSizeUnits },
+				new Control[] { sensor4AtmosphericUnits, sensor4PipeTempUnits, sensor4OrificeTempUnits, sensor4BaseTempUnits, sensor4BasePressureUnits, sensor4PipeSizeUnits, sensor4OrificeSizeUnits }
+			};
 		}
 
 		/// <summary>
